The commander experience bar after a game always plays its animation to the end, and the player cannot cut it short. There is a fixed one-second pause before the bar moves. A small reward without a level-up fills at only 0.3 of a bar per second, and a large reward can step through several full levels. Players who tap on the end screen should be able to jump straight to the final state: the reached level, its final bar fraction, the exact exp total and the level-up title when a level was gained. The inspector should also be able to turn this skip off.

Today StartUI computes everything the animation needs. It reads the starting exp and the reward, works out prevLevel and nextLevel, sets targetValue as the fraction of the reached level, puts the bar at the starting fraction and writes the first label. It then schedules the component to switch itself on one second later with Invoke("Enabled", 1). Until that call fires, Awake's enabled = false keeps Update from running. Once Update runs, it fills the bar frame by frame at barSpeed. Whenever the bar reaches 1 while levels are still pending, it steps prevLevel up, punches the label and restarts from 0. When prevLevel equals nextLevel and the bar has reached targetValue, it writes the exact total, calls RefreshNewCard and destroys itself.

Nothing in this flow reacts to the player. The only way to reach the final state is to wait. The wait is not always short. With the default speed of 0.6 halved on the no-level-up branch, a reward that moves the bar from 0.2 to 0.8 at the same level takes 0.6 / 0.3 = 2 seconds, plus the one-second pause, so about 3 seconds. A reward above 6000 that starts at 0.5 and crosses two levels runs at 1.2 per second. That is 0.5 / 1.2 ≈ 0.42 seconds to finish the first bar, about 0.83 seconds for each further full bar, and then the final stretch to targetValue, again after the pause. On an end screen the player has probably seen many times, that wait is the gap I want to close.

The outcome I want is this. A tap or click after StartUI has run settles the animation immediately. The label shows the reached level and the exact total, the bar sits at targetValue, and the UpTitle appears if a level was gained. In other words, it is exactly what the natural end produces. A public bool, tapToSkip, defaulting to true, lets a scene turn the skip off without touching code. It is the one new name a user sees, because it shows in the inspector.

The first obstacle is the one-second pause. Because the component is disabled until the Invoke fires, Update cannot notice a tap during that second. Yet that is exactly when a player who wants to skip is most likely to tap. Another Invoke or a coroutine would not help. So I enable the component straight away in StartUI and move the pause into Update as a countdown. StartUI sets startDelay to 1 and turns enabled on. Update subtracts Time.deltaTime and returns early while the countdown is positive. The tap check sits before the countdown, so it works during the pause as well. With the Invoke gone, the private Enabled method has no caller, and I drop it along with it. It is only ever reached by its string name from that Invoke. Awake still sets enabled = false, so nothing runs before StartUI. Its comment now says that StartUI enables the component rather than a delayed call.

The countdown keeps the timing essentially as it is. On the frame where startDelay falls to zero or below, Update still returns. The bar starts moving on the following frame, so the fill begins about one frame later than with the Invoke. That is too small to notice on an end screen.

The second obstacle is the tap that may have led to the end screen in the first place. GameEndUI calls StartUI, probably in response to the battle ending, and that can happen during a frame in which the mouse button went down. If this component's Update also runs in that frame, Input.GetMouseButtonDown(0) would still be true and the animation would skip itself before the player has seen anything. To rule that out, StartUI records Time.frameCount in startFrame. The skip only counts when Time.frameCount is greater than it. A tap in any later frame skips; the frame of StartUI itself never does. Whether GameEndUI also reacts to taps, for example to close the screen, still has to be checked. If it does, a single tap might both skip this animation and trigger that. The frame guard does not cover that case.

I use Input.GetMouseButtonDown(0) rather than reading touches. Unity maps the first touch onto mouse button 0 by default, so one check covers both desktop and mobile, and it needs nothing beyond UnityEngine, which the file already imports.

For the end state I split the current closing block into a method, FinishAnimation. It holds the existing final label, the RefreshNewCard call and Destroy(this), unchanged. The natural end in Update now calls it. The natural path therefore behaves exactly as before: the bar keeps whatever slight overshoot past targetValue the last frame gave it, the label shows the exact total, and the UpTitle appears when ifLevelUp is set. I deliberately do not clamp the bar there, because nobody asked for a change on the natural path. The comment on that branch loses its mention of Destroy(this), since the destroy now happens inside FinishAnimation, and that method's own comment says so.

The skip path, SkipToEnd, does the extra work the natural path gets from the frames in between. If levels are still pending, it sets prevLevel straight to nextLevel and punches the label once, rather than once per level, so the level change still gets its small visual cue. It then sets bar_exp.Value to targetValue and calls FinishAnimation. Update returns right after SkipToEnd. Destroy(this) only takes effect at the end of the frame, so the return keeps the rest of that Update from moving the bar or rewriting the label afterwards.

Several edge cases need checking. A tap when the bar is mid-way through an earlier level, say at 0.9 with targetValue 0.3 for the reached level, drops the bar to 0.3. That is correct, because the bar now shows the new level. A tap on the no-level-up branch simply moves the bar forward to targetValue. At level 25, FinishAnimation writes the "--" form exactly as the natural end does, because it reuses the same prevLevel < 25 test. ifLevelUp is set in StartUI before Update can run, so RefreshNewCard shows the UpTitle on a skipped level-up just as on a watched one. After StartUI, tmpExp is only used for the interpolated label and is not needed after a skip. The iTween punch component lives on the label's own GameObject, so destroying this component does not cut it short.

If a scene sets tapToSkip to false, the only difference from today is that the pause is counted down in Update instead of by Invoke. The fill, the punches and the final state stay as they are.

I considered putting the skip in GameEndUI, which already holds a reference to this component when it calls StartUI. But the settling logic needs prevLevel, nextLevel, targetValue and the label fields, and all of those are private here. Keeping the input check inside this component avoids exposing that state and leaves the existing StartUI call and return values untouched. StartUI still returns prevLevel on a level-up and -1 otherwise. The test that builds the Cammander child with this component type is unaffected, because no public name changes and the only new public member is the bool.

A test should check several things. After StartUI and a simulated tap in a later frame, the label reads the reached level with the exact total. The bar equals targetValue. The UpTitle is active only when a level was gained. A tap in the StartUI frame itself does nothing. With tapToSkip off, the bar stays at its starting fraction for about one second and then fills as before. It should also check that the natural end still leaves the same label text as today.

@@ -1,9 +1,10 @@
 /*
  * Animates the commander experience bar after a game: StartUI reads the player's current exp and
- * the parent GameEndUI's reward, sets the starting bar and label, and enables Update one second
- * later. Update fills the bar level by level until the level reached by the total is current, then
- * fills to that level's final fraction, writes the final label, shows the level-up title if a
- * level was gained, and removes the component.
+ * the parent GameEndUI's reward, sets the starting bar and label, and enables Update, which waits
+ * one second before the bar moves. Update fills the bar level by level until the level reached by
+ * the total is current, then fills to that level's final fraction, writes the final label, shows
+ * the level-up title if a level was gained, and removes the component. While tapToSkip is on, a
+ * tap or click in any frame after StartUI jumps straight to that end state.
  */
 using UnityEngine;
 
@@ -25,8 +26,16 @@
 
     bool ifLevelUp = false;
 
+    // When set, a tap or click skips the rest of the animation and shows the end state at once.
+    public bool tapToSkip = true;
+
+    // Seconds left before the bar starts to move; Update counts it down.
+    float startDelay;
+    // Frame in which StartUI ran, so the tap that led to the end screen does not also skip.
+    int startFrame;
+
     void Awake() {
-        // Stays idle until StartUI has set every field and the delayed Enabled call fires.
+        // Stays idle until StartUI has set every field and enables it.
         enabled = false;
     }
 
@@ -73,7 +82,11 @@
 
         Debug.Log("from Lv " + prevLevel + "(" + tmpExp + ") to Lv" + nextLevel + "(" + fromExp + ")");
 
-        Invoke("Enabled", 1);
+        // Update runs from now on so a tap can skip even during the one-second pause before the
+        // bar starts to move.
+        startDelay = 1;
+        startFrame = Time.frameCount;
+        enabled = true;
 
         if (nextLevel > prevLevel) {
             ifLevelUp = true;
@@ -86,11 +99,16 @@
 
     }
 
-    void Enabled() {
-        enabled = true;
-    }
+    void Update() {
+        if (tapToSkip && Time.frameCount > startFrame && Input.GetMouseButtonDown(0)) {
+            SkipToEnd();
+            return;
+        }
 
-    void Update() {
+        if (startDelay > 0) {
+            startDelay -= Time.deltaTime;
+            return;
+        }
 
 
         // Each full bar ends a level: tmpExp moves to that level's threshold, the level steps up
@@ -134,20 +152,36 @@
                 }
             }
             else {
-                // The target is reached, so the exact total replaces the interpolated figure;
-                // Destroy(this) then ends Update for good.
-                if (prevLevel < 25) {
-                    label_exp.Text = lv_str + prevLevel + " (" + fromExp + "/" + BaseData.EXP_LADDER[prevLevel - 1] + ")";
-                }
-                else {
-                    label_exp.Text = lv_str + prevLevel + " (" + fromExp + "/ -- )";
-                }
-                RefreshNewCard();
-                Destroy(this);
+                // The target is reached, so the exact total replaces the interpolated figure.
+                FinishAnimation();
             }     
         }
 
 
+    }
+
+    // Called on a tap: settles any level steps still pending in one go, puts the bar at the
+    // reached level's final fraction and finishes exactly as the animation would.
+    void SkipToEnd() {
+        if (prevLevel != nextLevel) {
+            prevLevel = nextLevel;
+            iTween.PunchPosition(label_exp.gameObject, Vector3.up, 0.3f);
+        }
+        bar_exp.Value = targetValue;
+        FinishAnimation();
+    }
+
+    // Writes the exact total for the current level, shows the level-up title if one was gained
+    // and removes the component; Destroy(this) then ends Update for good.
+    void FinishAnimation() {
+        if (prevLevel < 25) {
+            label_exp.Text = lv_str + prevLevel + " (" + fromExp + "/" + BaseData.EXP_LADDER[prevLevel - 1] + ")";
+        }
+        else {
+            label_exp.Text = lv_str + prevLevel + " (" + fromExp + "/ -- )";
+        }
+        RefreshNewCard();
+        Destroy(this);
     }
 
     void RefreshNewCard() {
